The expired-order report decides which filters apply twice: once when it writes the WHERE text and once when it builds the parameters. The same long key-and-blank check is copied for every condition in both places, so a filter changed on one side only leaves a placeholder without a value, or a value without a placeholder. The branch access rules also repeat the "no granted branches" case three times inside nested conditions. Please remove this duplication so the two sides cannot easily drift apart. The generated SQL, the parameter values and their order must stay exactly as they are.

The report takes five optional conditions: beginDate, endDate, branch_no, supcust_no and sheet_no. For each of them the SQL side writes a clause with an @name placeholder, and the parameter side adds a SqlParameter with the same name. Both sides guard this with the same expression: the key exists, and its string value is not empty after trimming. That expression is spelled out in full ten times.

The weakness is that the two sides have to agree and nothing but care makes them. If somebody adds a condition to the WHERE text and forgets the parameter, SQL Server rejects the query because a variable is not declared. If somebody loosens the blank test on one side, the same failure appears only for particular inputs, which is harder to notice. The file header even says that changing one method means changing the other, and I would rather the code carried that rule.

The three text conditions are the clearest case. On the SQL side each one is the sheet-master column, LIKE, and a placeholder named after the key. On the parameter side each one is the trimmed value followed by a percent sign. Only the key and the column differ. So I describe them once, in a small array called PrefixFilters that pairs each condition key with its column, and let both methods loop over it. A further prefix filter then becomes one row, and its clause and parameter appear together.

I use an array of KeyValuePair rather than a Dictionary because order matters here. The clauses are written as branch, customer, sheet, and the parameters are added in that order too. An array guarantees that order, whereas a Dictionary makes no promise about enumeration. I also keep the column name as an explicit value instead of upper-casing the key, since a later filter may well have a key that does not match its column.

The dates do not fit that table. Their clauses use >= and <=, and their values go through conversion, fallback dates and the end-of-day adjustment. Forcing them into the same description would need delegates or a type flag, which is more machinery than two conditions deserve. They stay written out in both methods, but they share the blank test through a helper, HasConditionValue. The header comment has to say this honestly: the prefix filters live in one place, the date filters still in two.

HasConditionValue holds the existing expression unchanged, including the call to Trim directly on the converted string. I considered switching to IsNullOrWhiteSpace, which looks tidier, but it would treat a JSON null differently: today such a token most probably converts to a null string and fails on Trim, and with the other test it would quietly be skipped. That may be a better outcome, but it is a change of behaviour and does not belong in a cleanup.

Take branch_no given as " 0012 " with no other condition. Under the present lines the SQL side appends " AND T_WM_SHEET_MASTER.BRANCH_NO LIKE @branch_no", and the parameter side adds @branch_no with the value "0012%". Under the new lines the loop reaches the row with key branch_no and column BRANCH_NO, the interpolated string gives exactly the same clause, and the other loop adds the same name and value. The supcust_no and sheet_no rows find no key and contribute nothing on either side.

Now take sheet_no given as three spaces. The present test trims it to an empty string, so neither clause nor parameter is produced. The helper performs the same trim and returns false for both loops, so the result is again nothing on both sides. This is the case where a mismatch would hurt most, and now a single line of code answers it for both methods.

The second piece of duplication is in the branch access rules. For any operator other than 1001 there are three cases: a login branch other than "0000", "0000" with area login, and "0000" without it. Each case first asks whether branchList is empty, and each answers an empty list with " AND 1=2". The answer never depends on the login branch, so the question can be asked once, before the cases are told apart.

With that check first, the remaining structure flattens. After currentBranchNo != "0000" has been ruled out, the later comparisons with "0000" are always true, so the area case needs only isAreaLogin and the headquarters case becomes a plain else. A null login branch still counts as different from "0000" and lands in the first case, as it does today. No input can fall between the cases, because the present three already cover everything.

One detail in that order deserves attention: IsBranchHeader probably reads the branch data, and today it is called only when branchList is not empty. In the flattened form the empty-list case comes first, so the call is still made under the same condition. The clauses themselves, including the four-character comparison and the exclusion of trade_type '1' branches, keep their text character for character.

For example, an operator other than 1001 logged in at "0000" with area login and an empty list gets " AND 1=2" from the inner else today, and gets it from the first check afterwards. With a list of '0001','0002' the same operator gets the IN clause followed by the NOT IN clause in both versions. An operator 1001 skips the whole block either way.

Both new members are private and static, and the table is readonly, so nothing outside the class needs to change and no state is shared between requests beyond constant strings. The signatures of GetSqlString and GetParams are untouched. Several comments need attention as well: the header sentence about changing both methods, the remark before the first date filter, and the explanations of the trailing wildcard, which now apply to all three prefix filters rather than to branch_no alone.

A test should compare the generated text and parameter list for a set of condition dictionaries: all five present, none present, each one alone, and blank values. The most useful assertion is that every @name in the WHERE text has exactly one parameter and the reverse, in the order beginDate, endDate, branch_no, supcust_no, sheet_no. For branch access, a small grid of login branch, area flag, and empty or filled branch list pins the clause chosen in each case. Since both methods are protected, such a test would probably go through a small subclass.

@@ -1,9 +1,10 @@
 /*
  * Builds the SQL text, parameters, totals expression and default sort for a report of approved
  * sheet-master orders with TRANS_NO 'SS' whose ORDER_STATUS is neither 2 nor 3, and also serves a
- * paged sheet-number lookup. GetSqlString and GetParams check the same condition keys with the
- * same blank test, so each @name placeholder written into the WHERE text has a matching
- * SqlParameter; changing one method means changing the other. Branch access clauses are appended
+ * paged sheet-number lookup. GetSqlString and GetParams share one blank test and one table of
+ * prefix filters, so each @name placeholder written into the WHERE text has a matching
+ * SqlParameter. A new prefix filter is one more row in that table; the two date filters are
+ * still written out in both methods and must be changed together. Branch access clauses are appended
  * from the operator's granted branches. QuerySheetNoList filters sheet entities through Repository
  * expressions and passes them to Convert2SheetNoDTO, which left-joins customer names.
  */
@@ -23,6 +24,23 @@
 {
     public class RptExpiredOrderQueryAppService : BaseReportAppService<RptExpiredOrderQueryDTO>
     {
+        // Conditions matched by prefix: the condition key, which is also the parameter name, and
+        // the T_WM_SHEET_MASTER column it filters. Clauses and parameters follow this order.
+        private static readonly KeyValuePair<string, string>[] PrefixFilters =
+        {
+            new KeyValuePair<string, string>("branch_no", "BRANCH_NO"),
+            new KeyValuePair<string, string>("supcust_no", "SUPCUST_NO"),
+            new KeyValuePair<string, string>("sheet_no", "SHEET_NO")
+        };
+
+        /// <summary>
+        /// True when the key exists and its value is not blank after trimming.
+        /// </summary>
+        private static bool HasConditionValue(Dictionary<string, JToken> conditions, string key)
+        {
+            return conditions.ContainsKey(key) && !string.IsNullOrEmpty(conditions[key].ToObject<string>().Trim());
+        }
+
         /// <summary>
         /// Returns the complete SELECT with the generated WHERE text put in place of {0}; the
         /// condition values themselves are supplied separately by GetParams.
@@ -62,31 +80,26 @@
             strWhere.Append(" AND NOT (T_WM_SHEET_MASTER.ORDER_STATUS='2')");
             strWhere.Append(" AND not (t_wm_sheet_master.order_status = '3')");
 
-            // A filter is added only when the key exists and its value is not blank after
-            // trimming, which is the same test GetParams uses.
-            if (conditions.ContainsKey("beginDate") && !string.IsNullOrEmpty(conditions["beginDate"].ToObject<string>().Trim()))
+            // A filter is added only when HasConditionValue accepts its key; GetParams asks the
+            // same question before it adds the parameter.
+            if (HasConditionValue(conditions, "beginDate"))
             {
                 // The date range is compared against the raw VALID_DATE, time included; GetParams
                 // moves the end date to the last second of its day for this reason.
                 strWhere.Append(" AND T_WM_SHEET_MASTER.VALID_DATE >= @beginDate ");
             }
 
-            if (conditions.ContainsKey("endDate") && !string.IsNullOrEmpty(conditions["endDate"].ToObject<string>().Trim()))
+            if (HasConditionValue(conditions, "endDate"))
             {
                 strWhere.Append(" AND T_WM_SHEET_MASTER.VALID_DATE <= @endDate ");
             }
-            if (conditions.ContainsKey("branch_no") && !string.IsNullOrEmpty(conditions["branch_no"].ToObject<string>().Trim()))
-            {
-                // GetParams appends "%" to the value, so this LIKE is a prefix match.
-                strWhere.Append(" AND T_WM_SHEET_MASTER.BRANCH_NO LIKE @branch_no");
-            }
-            if (conditions.ContainsKey("supcust_no") && !string.IsNullOrEmpty(conditions["supcust_no"].ToObject<string>().Trim()))
-            {
-                strWhere.Append(" AND T_WM_SHEET_MASTER.SUPCUST_NO LIKE @supcust_no");
-            }
-            if (conditions.ContainsKey("sheet_no") && !string.IsNullOrEmpty(conditions["sheet_no"].ToObject<string>().Trim()))
-            {
-                strWhere.Append(" AND T_WM_SHEET_MASTER.SHEET_NO LIKE @sheet_no");
+            foreach (var filter in PrefixFilters)
+            {
+                if (HasConditionValue(conditions, filter.Key))
+                {
+                    // GetParams appends "%" to the value, so this LIKE is a prefix match.
+                    strWhere.Append($" AND T_WM_SHEET_MASTER.{filter.Value} LIKE @{filter.Key}");
+                }
             }
             //权限控制
             string branchList = GetGrantBranch(currentOperId, currentBranchNo, isAreaLogin, currentAreaNo, true);
@@ -94,61 +107,44 @@
             // other filters.
             if (currentOperId != "1001")
             {
-                if (currentBranchNo != "0000")
+                if (string.IsNullOrEmpty(branchList))
+                {
+                    // With no granted branches, 1=2 forces an empty result instead of dropping
+                    // the restriction, whatever the login branch is.
+                    strWhere.Append(" AND 1=2");
+                }
+                else if (currentBranchNo != "0000")
                 {
                     //登录门店人员
-                    if (!string.IsNullOrEmpty(branchList))
-                    {
-                        if (IsBranchHeader(currentBranchNo))  //如果登录人的门店是总部门店则显示该门店和全部直属门店
-                        {
-                            // Only the first four characters of the sheet's branch number are
-                            // compared. branchList is placed directly into the SQL text as a
-                            // single value, matching branches whose branch_header equals it, or a
-                            // trade_type '1' branch with that number.
-                            strWhere.Append(" AND left(t_wm_sheet_master.branch_no,4) IN( select branch_no from t_bd_branch_info where branch_header = " + branchList + " or (trade_type = '1' and branch_no =" + branchList + ") )");
-                        }
-                        else //如果登录门店，则只显示该门店
-                        {
-                            strWhere.Append(" AND left(t_wm_sheet_master.branch_no,4)=" + branchList);
-                        }
-                    }
-                    else
-                    {
-                        // With no granted branches, 1=2 forces an empty result instead of dropping
-                        // the restriction.
-                        strWhere.Append(" AND 1=2");
-                    }
-                }
-                else if (currentBranchNo == "0000" && isAreaLogin)
+                    if (IsBranchHeader(currentBranchNo))  //如果登录人的门店是总部门店则显示该门店和全部直属门店
+                    {
+                        // Only the first four characters of the sheet's branch number are
+                        // compared. branchList is placed directly into the SQL text as a
+                        // single value, matching branches whose branch_header equals it, or a
+                        // trade_type '1' branch with that number.
+                        strWhere.Append(" AND left(t_wm_sheet_master.branch_no,4) IN( select branch_no from t_bd_branch_info where branch_header = " + branchList + " or (trade_type = '1' and branch_no =" + branchList + ") )");
+                    }
+                    else //如果登录门店，则只显示该门店
+                    {
+                        strWhere.Append(" AND left(t_wm_sheet_master.branch_no,4)=" + branchList);
+                    }
+                }
+                else if (isAreaLogin)
                 {
                     //区域总部操，用配置的授权门店
-                    if (!string.IsNullOrEmpty(branchList))
-                    {
-                        // branchList is used here as a list inside IN(...), and the next clause
-                        // then removes trade_type '1' branches from it.
-                        strWhere.Append(" AND left(t_wm_sheet_master.branch_no,4) IN(" + branchList + ")");
-                        //剔除直属门店
-                        strWhere.Append(" AND left(t_wm_sheet_master.branch_no,4) NOT IN( select branch_no from t_bd_branch_info where trade_type='1' )");
-                    }
-                    else
-                    {
-                        strWhere.Append(" AND 1=2");
-                    }
-                }
-                else if (currentBranchNo == "0000")
+                    // branchList is used here as a list inside IN(...), and the next clause
+                    // then removes trade_type '1' branches from it.
+                    strWhere.Append(" AND left(t_wm_sheet_master.branch_no,4) IN(" + branchList + ")");
+                    //剔除直属门店
+                    strWhere.Append(" AND left(t_wm_sheet_master.branch_no,4) NOT IN( select branch_no from t_bd_branch_info where trade_type='1' )");
+                }
+                else
                 {
                     //总部，查询全部经销门店的数据
-                    if (!string.IsNullOrEmpty(branchList))
-                    {
-                        // At headquarters without area login, this removes branches whose header
-                        // is not '0000' and any trade_type '1' branch. branchList is only tested
-                        // for being non-empty.
-                        strWhere.Append(" AND left(t_wm_sheet_master.branch_no,4) NOT IN( select branch_no from t_bd_branch_info where branch_header != '0000' or trade_type='1' )");
-                    }
-                    else
-                    {
-                        strWhere.Append(" AND 1=2");
-                    }
+                    // At headquarters without area login, this removes branches whose header
+                    // is not '0000' and any trade_type '1' branch. branchList is only tested
+                    // for being non-empty.
+                    strWhere.Append(" AND left(t_wm_sheet_master.branch_no,4) NOT IN( select branch_no from t_bd_branch_info where branch_header != '0000' or trade_type='1' )");
                 }
             }
             //解析sql
@@ -177,7 +173,7 @@
         protected override List<SqlParameter> GetParams(Dictionary<string, JToken> conditions, DateTime? time)
         {
             var parameters = new List<SqlParameter>();
-            if (conditions.ContainsKey("beginDate") && !string.IsNullOrEmpty(conditions["beginDate"].ToObject<string>().Trim()))
+            if (HasConditionValue(conditions, "beginDate"))
             {
                 // If the value is present but does not convert to a date, the lower bound falls
                 // back to 1900-01-01.
@@ -187,7 +183,7 @@
                     begin = temp.Value;
                 parameters.Add(new SqlParameter("@beginDate", begin));
             }
-            if (conditions.ContainsKey("endDate") && !string.IsNullOrEmpty(conditions["endDate"].ToObject<string>().Trim()))
+            if (HasConditionValue(conditions, "endDate"))
             {
                 var temp = conditions["endDate"].ToObject<DateTime?>();
                 // If the end value is present but does not convert to a date, the upper bound
@@ -209,19 +205,14 @@
                 }
                 parameters.Add(new SqlParameter("@endDate", end));
             }
-            if (conditions.ContainsKey("branch_no") && !string.IsNullOrEmpty(conditions["branch_no"].ToObject<string>().Trim()))
-            {
-                // The trimmed value gets a trailing wildcard, so "0012" becomes "0012%" and
-                // matches every branch number that starts with it.
-                parameters.Add(new SqlParameter("@branch_no", string.Format("{0}{1}", conditions["branch_no"].ToObject<string>().Trim(), "%")));
-            }
-            if (conditions.ContainsKey("supcust_no") && !string.IsNullOrEmpty(conditions["supcust_no"].ToObject<string>().Trim()))
-            {
-                parameters.Add(new SqlParameter("@supcust_no", string.Format("{0}{1}", conditions["supcust_no"].ToObject<string>().Trim(), "%")));
-            }
-            if (conditions.ContainsKey("sheet_no") && !string.IsNullOrEmpty(conditions["sheet_no"].ToObject<string>().Trim()))
-            {
-                parameters.Add(new SqlParameter("@sheet_no", string.Format("{0}{1}", conditions["sheet_no"].ToObject<string>().Trim(), "%")));
+            foreach (var filter in PrefixFilters)
+            {
+                if (HasConditionValue(conditions, filter.Key))
+                {
+                    // The trimmed value gets a trailing wildcard, so branch "0012" becomes
+                    // "0012%" and matches every branch number that starts with it.
+                    parameters.Add(new SqlParameter("@" + filter.Key, string.Format("{0}{1}", conditions[filter.Key].ToObject<string>().Trim(), "%")));
+                }
             }
             return parameters;
         }
